Getting the path group for an owner is spelled out by hand in two different shapes in the path cache, and removing an owner looks up an existing group twice. Make both places read the same way and look up once, without changing what gets drawn.

Render(owner, path, matrix) and RemoveOwner both need the group that belongs to an owner, and both want one made if none is there. Render assigns the result of FindGroup, tests it for null and reassigns from CreateGroup. RemoveOwner does the same test but drops the value CreateGroup returns, leaves early, and on the other branch calls FindGroup again although the local group already holds the answer. One intent therefore has two shapes, and the second makes a reader wonder whether the repeated lookup matters.

The null-coalescing operator says exactly this: take the found group, otherwise the created one. CreateGroup already returns the group, as Render's assignment shows, so FindGroup(owner) ?? CreateGroup(owner) fits both places. I considered a helper that wraps the pair, but a single short expression used twice does not earn another method. The right-hand side runs only when the left is null, so a group is still created only for an owner that has none.

The one difference in flow is in RemoveOwner: an owner seen for the first time now goes on to Commit instead of returning early. A fresh group should hold no committed or pending paths, so this is probably harmless, but I have to check that Commit copes with a group that has never received a path. The comment there has to cover this case too, since it speaks only of existing groups.

For an owner that already has a group with 2 committed and 3 pending paths, RemoveOwner today calls FindGroup twice and commits; afterwards it calls FindGroup once and commits, leaving the same 3 paths committed. For an unknown owner, today it creates a group and returns; afterwards it creates one and commits it while empty. A test should pin down both cases, and also that two Render calls for one new owner followed by RemoveOwner leave both paths committed in a single group.

@@ -95,11 +95,7 @@
 
                 public void Render(ElementContainer owner, GraphicsPath path, Matrix matrix)
                 {
-                        PathGroup group = this.FindGroup(owner);
-                        if (group == null)
-                        {
-                                group = this.CreateGroup(owner);
-                        }
+                        PathGroup group = this.FindGroup(owner) ?? this.CreateGroup(owner);
                         // Cloning lets Transform change a copy and leaves the caller's path
                         // untouched; the group owns the clone and disposes it on a later Commit or
                         // on Dispose.
@@ -132,15 +128,11 @@
 
                 public void RemoveOwner(ElementContainer owner)
                 {
-                        PathGroup group = this.FindGroup(owner);
-                        if (group == null)
-                        {
-                                this.CreateGroup(owner);
-                                return;
-                        }
-                        // Commit on an existing group disposes its committed paths and promotes
-                        // the pending list in their place.
-                        this.FindGroup(owner).Commit();
+                        PathGroup group = this.FindGroup(owner) ?? this.CreateGroup(owner);
+                        // Commit disposes the group's committed paths and promotes the pending
+                        // list in their place; a group created just now has no paths in either
+                        // list and stays empty.
+                        group.Commit();
                         return;
                 }
 
